Stopping music with a fade and then starting that same music again before the fade ends leaves it silent: the unfinished fade-out keeps lowering the volume and then stops the source that just started. Starting a clip again should win over a pending fade-out of that clip.

Stop(name, fadeTime) clears musicName and then starts a FadeOut coroutine on the clip's source. Nothing remembers that coroutine, and nothing cancels it. FadeOut ramps the volume down from the value it captured and calls source.Stop() at the end. Play does not know about it either. It starts the source and sets its volume, but a fade-out that is still running on the same source keeps overwriting that volume every frame and finally stops the source.

Take Stop(MUSIC_ATTACK, 0.5f) followed 0.2 s later by PlayMusic(MUSIC_ATTACK, true, 1f). The game code probably does this when one wave ends and the next begins. musicName is null, so PlayMusic does not skip. Play calls source.Play() and sets the volume to 1. On the next frame the old FadeOut sets it to about 1 × (1 − 0.2/0.5) = 0.6 and keeps lowering it. At 0.5 s it stops the source. The new music is silent, even though musicName says it is playing. Two Stop calls on one fading source cause a similar tangle: two fades race, and the later one restores a partly faded volume.

My fix is to keep the pending fade-out coroutine for each source in a dictionary. Stop cancels any fade already running on that source before it starts a new one. Play cancels the pending fade when it is about to start the source. That happens after the delay, so a delayed play that begins after the fade has finished leaves that fade alone. Cancelling the fade skips FadeOut's volume restore, but Play sets source.volume itself on every start, so nothing is left silent.

I considered checking inside FadeOut whether the source had been restarted. A fade cannot tell its own restart apart from a sound restarting the source, and this file already keeps a Coroutine handle for the music, so stored handles fit better.

With fadeTime 0, the FadeOut that StartMusic triggers finishes inside StartCoroutine, so the stored handle may point at a finished coroutine. Unity's StopCoroutine does nothing for one that has already ended, so this is harmless. A test should check that Stop with a fade followed by PlayMusic of the same name mid-fade leaves the music playing at the requested volume, and that Stop followed by Play after the fade ends still starts cleanly.

@@ -49,6 +49,11 @@
 
     private Coroutine musicPlay;
 
+    /// <summary>
+    /// The last fade-out started on each source, so a new play or stop of that source can cancel it.
+    /// </summary>
+    private Dictionary<AudioSource, Coroutine> fadeOuts = new Dictionary<AudioSource, Coroutine>();
+
     private AudioSource GetSource(string name)
     {
         AudioSource source;
@@ -128,7 +133,12 @@
         AudioSource source;
         if (sources.TryGetValue(name, out source))
         {
-            StartCoroutine(FadeOut(source, fadeTime));
+            Coroutine fade;
+            if (fadeOuts.TryGetValue(source, out fade))
+            {
+                StopCoroutine(fade);
+            }
+            fadeOuts[source] = StartCoroutine(FadeOut(source, fadeTime));
         }
     }
 
@@ -153,6 +163,14 @@
         if (delay > 0f)
         {
             yield return new WaitForSeconds(delay);
+        }
+        Coroutine fade;
+        if (fadeOuts.TryGetValue(source, out fade))
+        {
+            // A fade-out still running on this source would lower the new play's volume and then
+            // stop it, so starting again cancels it.
+            StopCoroutine(fade);
+            fadeOuts.Remove(source);
         }
         source.loop = loop;
         for (int i = 0; i < count; i++)
